A simulated click currently sends its move, press and release together in one frame. UI that samples the mouse once per frame can miss the press, or see it before it has registered the hover. Make it possible to set, per device in the inspector, how many frames the cursor rests on the target before the press and how long the button stays down. Existing devices must click exactly as they do now until someone changes these settings.

MouseClick queues a move to the click position, then a button down, then a button up, with nothing between them. Its own comment says the consequence: all three go out in the same frame unless the 32-message buffer fills. A receiver that handles every message in order copes with that. One that looks at the button state or the hovered element once per frame probably sees the cursor arrive with the button already released, so the click can be lost. Nothing in the inspector lets a scene adjust this.

The class already has the right tool. WaitUntilNextFrame pushes a marker meant to offset simulated events by a frame, and its remark says it is there for events that may be scrambled. I prefer building on that to a coroutine or a timer, because the click stays in the one queue and its order relative to other messages is kept. Two separate settings are worthwhile: resting on the target before the press helps hover detection, while holding the button helps press detection, and a scene may need only one of them. Always inserting a marker would be simpler, but it would delay every click in scenes that work today, so both settings start at 0.

For example, take a click at (300, 200) with button 0. Under the present lines the queue receives move, down, up, and they leave together. With both settings at 0 the new lines push exactly the same three messages. With one hover frame and two hold frames the queue receives move, marker, down, marker, marker, up. If the move leaves in frame 100, the press should leave in frame 101 and the release in frame 103. That relies on each marker ending one frame's sending, including two markers in a row, which I should check against the code that drains the queue.

The signature of MouseClick stays as it is, so the touch-driven mouse that calls it with a position and a button needs no change. The cost of a non-zero setting is latency: anything queued after the click waits behind its release, and clicks arriving faster than the configured frames pile up. I limit each setting to 10 frames in the inspector to keep that modest. A device switched off in the middle of a held click probably keeps its release queued until it is active again, which is worth remembering when choosing a long hold.

The comment in MouseClick has to change too, since the three messages share a frame only while both settings are 0. A test should pin down the default sequence of move, down, up with no markers, then the one-and-two case above with the frame in which each message leaves, and finally each setting on its own, so that a hover delay never lengthens the hold.

@@ -53,6 +53,27 @@
 
         [SerializeField]
         protected Texture mouseCursorTexture;
+
+        [Header("Click Timing")]
+        /// <summary>
+        /// The number of frames between the move and the button press of a simulated click.
+        /// </summary>
+        /// <remarks>
+        /// Zero sends the press in the same frame as the move.
+        /// </remarks>
+        [SerializeField]
+        [Range(0, 10)]
+        private int clickHoverFrames = 0;
+
+        /// <summary>
+        /// The number of frames between the button press and the release of a simulated click.
+        /// </summary>
+        /// <remarks>
+        /// Zero sends the release in the same frame as the press.
+        /// </remarks>
+        [SerializeField]
+        [Range(0, 10)]
+        private int clickHoldFrames = 0;
         #endregion
 
         #region Constants
@@ -217,10 +238,13 @@
         protected void MouseClick(Vector2 clickPosition, ushort buttonID)
         {
             Log(string.Format("SimulateClick({0}, {1})", clickPosition, buttonID));
-            // Move, down and up are queued in that order with no frame marker between them, so all
-            // three go out in the same frame unless the 32-message buffer fills.
+            // Move, down and up are queued in that order. While both click timing settings are zero
+            // there is no frame marker between them, so all three go out in the same frame unless
+            // the 32-message buffer fills.
             MouseMove(Position, clickPosition);
+            WaitFrames(clickHoverFrames);
             MouseDown(buttonID);
+            WaitFrames(clickHoldFrames);
             MouseUp(buttonID);
         }
 
@@ -269,6 +293,16 @@
         /// Useful to offset simulated events that may be scrambled.
         /// </remarks>
         private void WaitUntilNextFrame() { PushMessage(WaitUntilNextFrameID); }
+
+        /// <summary>
+        /// Defers the messages queued after this call by a number of frames.
+        /// </summary>
+        /// <param name="frameCount">The number of frames to wait; zero queues no marker.</param>
+        private void WaitFrames(int frameCount)
+        {
+            for (var i = 0; i < frameCount; i++)
+                WaitUntilNextFrame();
+        }
 
         /// <summary>
         /// Encapsulates <see cref="MessageQueue.PushMessage(ushort, ushort, ushort, ushort, ushort)"/>().
